Type names can only be looked up for a single object or a single kind. Code that describes several objects at once has to pick one of them, so a calculated column next to a plain column ends up labelled after whichever comes first.

We want one localized type-name format for a whole set of objects: the specific name when all share it, the name of the general kind when only the kind is common, and null when the set is empty or mixes kinds. Single-object and single-kind lookups must keep their present results.

The helper answers one question today: what is this object, or this kind, called in a given culture. The object overload tests the runtime type against three classes, CalculatedTableColumn, CalculatedColumn and CalculatedTable, and takes a resource key from the first match. Anything else falls through to the overload on ObjectType. Both overloads take exactly one thing, and nothing in their shape helps with several.

The need appears as soon as several objects are described together, for instance in a label for a multiple selection. A caller can ask for each object's format, but then has to decide which of the answers fits them all. The answers are already localized strings by then, so comparing them only reveals that they differ, not that a calculated column and a plain column still have something in common. The knowledge needed for that decision, the specific class and the underlying kind, lives in this helper, so the decision belongs here too.

Take a set holding a CalculatedColumn followed by a plain Column. Under the present code the first object yields the text for ObjectTypeName_CalculatedColumn and the second yields the text for ObjectTypeName_Column, as the comment in the object overload explains. Labelling the set after its first member calls the plain column calculated, and reversing the order changes the label. With GetCommonTypeNameFormat both orders give the text for ObjectTypeName_Column, which is true of both objects. Two calculated columns keep the text for ObjectTypeName_CalculatedColumn.

The rule has two levels. I remember the specific key and the ObjectType of the first object, then walk the rest. A differing key clears the remembered one, which drops the answer from the specific class to the general kind. Once cleared it stays cleared, because a later object either has no key, which matches null, or has one, which differs from null and sets null again. A differing kind ends the walk at once with null. This makes the result independent of order and needs only a single pass, so a lazily produced sequence is enumerated no more than once.

Comparing kinds by plain equality would be slightly too strict. ToContext sends both ObjectType.CalculationGroupTable and ObjectType.CalculationGroup to Context.CalculationGroupTable, and the name is looked up through the context, so those two kinds read the same format. A set containing both should get that format and not null. SharesTypeName therefore accepts equal kinds first, then equal contexts. Context.None has to be excluded from the second test: it only means that no mapping exists, and Group and Folder would otherwise be treated as one kind although each has its own name.

For sets that really mix kinds, say a table and a measure, I return null. One could fall back to the first object's name, but that is the very mistake this is meant to remove. A neutral word such as "object" would need a new resource in every language, and I do not know that one exists. Null leaves the wording to the caller, who knows whether the label sits in a menu, a prompt or a title. An empty set gets null for the same reason: there is nothing to name. The summary comment states both cases so that nobody passes the result to a formatter unchecked.

I give the method its own name and do not add another GetLocalizedTypeNameFormat overload. ToContext handles kinds such as CalendarCollection and CalculationItemCollection, so some tabular objects represent collections, and such a class is probably enumerable as well. For a class that is both an ITabularObject and a sequence of them, an identically named extension could make existing calls ambiguous. The two questions also differ for such an object: one names the collection itself, the other names its members. Separate names keep that visible at the call site.

The class test has to be used in two places now, so I move the switch into a private method, GetSpecificResourceKey, with its arms in the same order and the same null default. The object overload calls it and goes on with the result as before, so its answers do not change. Copying the switch would be shorter to write, but a fourth specific class added to one copy only would make single objects and sets disagree.

ToContext keeps its signature and every arm. Selection calls it with an object's ObjectType and uses the returned context directly, so altering the mapping to suit naming would be felt there. I only extend its comment, because giving two kinds the same context now also means they count as one kind when a set is named. The parameterless form of the new method follows the existing habit of using CurrentUICulture, and the only new import is System.Collections.Generic.

A single-element set deserves a thought, since a caller may route every selection through the new method. The loop records the first object's key and kind and never compares anything, so the final expression makes the same choice as the object overload: the specific resource if there is a key, the kind's format if not.

Tests should pin the result by key for a fixed culture. Useful cases are two calculated columns, a calculated column with a plain one in both orders, a calculated column with a calculated table column, a one-element set compared with the object overload, an empty set, and a table with a measure. A pair made of both calculation-group kinds should give their shared format, and a group with a folder should give null. That last case guards the Context.None exclusion. I assume that each calculated class reports the same ObjectType as its plain counterpart; the mixed-column case checks that for columns, and a calculated table with a plain table would check it for tables.

@@ -4,7 +4,10 @@
  * ObjectType overload, which converts the kind to a Context with ToContext and reuses
  * ContextExtensions.GetTypeNameFormat. Kinds with no context use their own small resource table,
  * and the rest use an unlocalized name. Overloads without a culture use CurrentUICulture.
+ * GetCommonTypeNameFormat names a set of objects: by specific class if all of them share it, else
+ * by their common kind. It returns null when the set is empty or mixes kinds.
  */
+using System.Collections.Generic;
 using System.Text;
 using WelriTia.Shared.Localization;
 using WelriTia.TOMWrapper;
@@ -21,20 +24,65 @@
 
     internal static string GetLocalizedTypeNameFormat(this ITabularObject obj, CultureInfo culture)
     {
+        string resourceKey = GetSpecificResourceKey(obj);
+
+        // For example, a CalculatedColumn reads ObjectTypeName_CalculatedColumn. A plain Column
+        // goes through ObjectType.Column to Context.Column and reads ObjectTypeName_Column.
+        return resourceKey is not null
+            ? Strings.ResourceManager.GetString(resourceKey, culture)
+            : obj.ObjectType.GetLocalizedTypeNameFormat(culture);
+    }
+
+    // Gives the key for classes that have a more specific name than their ObjectType, else null.
+    private static string GetSpecificResourceKey(ITabularObject obj)
+    {
         // The arms are tested in order on the runtime type, and the first match sets the key.
-        string resourceKey = obj switch
+        return obj switch
         {
             CalculatedTableColumn => nameof(Strings.ObjectTypeName_CalculatedTableColumn),
             CalculatedColumn => nameof(Strings.ObjectTypeName_CalculatedColumn),
             CalculatedTable => nameof(Strings.ObjectTypeName_CalculatedTable),
             _ => null
         };
+    }
 
-        // For example, a CalculatedColumn reads ObjectTypeName_CalculatedColumn. A plain Column
-        // goes through ObjectType.Column to Context.Column and reads ObjectTypeName_Column.
-        return resourceKey is not null
-            ? Strings.ResourceManager.GetString(resourceKey, culture)
-            : obj.ObjectType.GetLocalizedTypeNameFormat(culture);
+    internal static string GetCommonTypeNameFormat(this IEnumerable<ITabularObject> objects)
+    {
+        return GetCommonTypeNameFormat(objects, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Gets one format string that fits every object in the sequence. Objects of the same specific
+    /// class keep the specific name, and objects that only share a kind get the name of that kind.
+    /// Returns null when the sequence is empty or mixes kinds, as no single name is correct then.
+    /// </summary>
+    internal static string GetCommonTypeNameFormat(this IEnumerable<ITabularObject> objects, CultureInfo culture)
+    {
+        var isEmpty = true;
+        string commonKey = null;
+        ObjectType commonType = default;
+
+        foreach (var obj in objects)
+        {
+            var key = GetSpecificResourceKey(obj);
+            if (isEmpty)
+            {
+                isEmpty = false;
+                commonKey = key;
+                commonType = obj.ObjectType;
+                continue;
+            }
+
+            if (!SharesTypeName(commonType, obj.ObjectType)) return null;
+            // Once cleared, the key stays null and the name of the kind is used.
+            if (key != commonKey) commonKey = null;
+        }
+
+        if (isEmpty) return null;
+
+        return commonKey is not null
+            ? Strings.ResourceManager.GetString(commonKey, culture)
+            : commonType.GetLocalizedTypeNameFormat(culture);
     }
 
     internal static string GetLocalizedTypeNameFormat(this ObjectType objType)
@@ -66,7 +114,8 @@
     /// <summary>
     /// Maps an object kind to the matching tree context. ObjectType.Culture becomes
     /// Context.Translation, and both calculation-group kinds become Context.CalculationGroupTable.
-    /// Unlisted kinds give Context.None, which callers treat as no mapping.
+    /// Unlisted kinds give Context.None, which callers treat as no mapping. Kinds that share a
+    /// context also count as one kind in GetCommonTypeNameFormat.
     /// </summary>
     internal static Context ToContext(this ObjectType objType)
     {
@@ -97,4 +146,14 @@
             _ => Context.None
         };
     }
+
+    // Tells whether two kinds resolve to the same type name.
+    private static bool SharesTypeName(ObjectType first, ObjectType second)
+    {
+        if (first == second) return true;
+
+        // Group and Folder both give Context.None but have separate names, so None never matches.
+        var context = first.ToContext();
+        return context is not Context.None && context == second.ToContext();
+    }
 }
